The two executable lookups in the slicer discovery service probe install folders with the same logic written twice: once as loops, once as a LINQ chain. After the fixed paths, each method runs its own chain of per-slicer if blocks that compare the slicer name again and repeat the same walk-and-append code. The Creality and Snapmaker Orca searches are copied word for word between the two methods. Adding or adjusting a slicer's recursive search now means editing near-identical blocks in two styles, and they can drift. Probing should happen in one place, and each slicer's nested search should be stated once. Every caller must get exactly the same paths, in the same order, as today.

Today FindExecutables and FindGuiExecutables follow the same plan. Each one gets the program roots, picks the relative candidates for the slicer through a switch, and collects the fixed paths that exist in root order, then candidate order. It then appends the hits of some recursive searches and removes duplicates ignoring case. The only real differences between them are the candidate tables and which folders and files the nested searches look in and for. The probing itself is written twice. FindExecutables uses nested foreach loops into a List, and FindGuiExecutables uses SelectMany, Where(File.Exists) and ToList, with a comment explaining why it materializes. The nested searches are four if blocks in one method and four in the other, each re-testing slicerName against a string literal.

Some of that duplication is exact. The Creality block walks roots.SelectMany(CrealityRoots) for CrealityPrint.exe with a cap of 30 in both methods. The Snapmaker Orca block walks root\Snapmaker Orca for both spellings with a cap of 10 each, also in both methods. A maintainer who changes a cap or a file name in one method has to remember the other. Nothing in the code ties the two together.

I want the shape of a nested search to be data, with a single routine that runs any search. A search has three parts: how to turn a program root into folders to walk, which file names to look for, and how many hits each name may keep. Two of the existing searches use a folder enumerator already written as a method, CrealityRoots and SnapmakerLubanRoots. The other two just combine the root with a fixed folder name. So a Func<string, IEnumerable<string>> is the natural type for the folder part. A small helper, Under, builds that function for the fixed-folder case, so the switch arms read as one line each.

The file part has to be a list of (pattern, limit) pairs, not a single pattern. Orca and Luban interleave within each folder today. For every folder they search the first name and then the second. If I modelled each name as its own search and ran them one after another, all folders would be walked for the first name before any folder was walked for the second. With two program roots, both holding a Snapmaker Orca folder, today's order is R1's Snapmaker Orca.exe hits, R1's snapmaker-orca.exe hits, R2's Snapmaker Orca.exe hits, R2's snapmaker-orca.exe hits. The flattened model would give R1 Orca, R2 Orca, R1 snapmaker-orca, R2 snapmaker-orca. Distinct keeps the first occurrence and the UI takes FirstOrDefault, so the order of hits matters. So the record holds an array of named tuples, and the runner loops folders on the outside and names on the inside, exactly as the present blocks do.

The runner, Probe, takes the roots, the relative candidates and an optional search. It reproduces the FindExecutables loop for the fixed paths. If a search is present, it iterates roots.SelectMany(search.Folders).Where(Directory.Exists) and calls EnumerateSafe for each pair in order. It finishes with the same Distinct(StringComparer.OrdinalIgnoreCase).ToArray(). The GUI method's LINQ chain gives the same fixed-path order as the loops, roots first, then candidates, so both methods can share Probe without any difference in what they return. The roots sequence is enumerated twice, once for fixed paths and once for the search. That is what both methods already do, and ProgramRoots always hands back an array, so the second pass sees the same roots.

I keep the two candidate switches as they are. The command-line and desktop tables really do differ for PrusaSlicer, Snapmaker Luban and Cura. Merging them into one table keyed by slicer with two columns would touch every arm and the profile table as well, for no behaviour gain. It would also raise the question of what a null slicer name does. Today the switch expressions send null to the discard arm and return an empty list, and a dictionary lookup would throw. Keeping the switches keeps that behaviour without a special case. The search choice becomes a second switch expression in each method that yields a NestedSearch or null. Unknown names and slicers without a search fall to null, and Probe then skips the walk.

The Creality and Snapmaker Orca searches become static readonly fields. They are identical in both lookups, and defining them once is the point of the change. They are initialized from CrealityRoots and from Under, both static methods, so initialization order inside the class is not an issue. The other searches stay inline in their switch arms because each method has its own: Cura looks for CuraEngine.exe on the command-line side and UltiMaker-Cura.exe on the desktop side. Luban walks all SnapmakerLubanRoots for LunarSlicer.exe then CuraEngine.exe on one side, and only root\Snapmaker Luban for Snapmaker Luban.exe on the other. I keep that last difference and state it in a comment next to the arm. Fixing or unifying it would change results, and that is not part of this task.

The existing comments carry real facts about caps and ordering, so they move with the code they describe. The Cura and Luban explanations sit above their switch arms. The Creality and Orca explanations sit above the shared fields. The Luban comment's mention of "the final Distinct" changes to point at the Distinct inside Probe, because that is where it now lives. The closing comment in FindExecutables changes the same way. The GUI comment about materializing with ToList goes away, since that code no longer exists there.

Edge cases. A search whose folder enumerator yields a folder twice, as SnapmakerLubanRoots can for root\Snapmaker Luban, still walks that folder twice and relies on Distinct. That is what happens now. EnumerateSafe still receives each pattern and limit unchanged, so its all-or-nothing handling of access and I/O errors for a walk is untouched. An unknown slicer still gets an empty candidate array and a null search, so Probe returns an empty array. A constructor given an empty root list still yields no fixed paths and no nested folders.

A small example. Take a service built over a single root P that holds P\UltiMaker Cura\CuraEngine.exe and P\UltiMaker Cura\engine\CuraEngine.exe. Under the present code, FindExecutables("Ultimaker Cura") first adds P\UltiMaker Cura\CuraEngine.exe from the fixed candidate. The recursive walk then adds both files, and the final result holds the top-level file first and the nested one second. Under the new code, Probe adds the same fixed hit. The Cura search maps P to P\UltiMaker Cura, which exists, and EnumerateSafe with CuraEngine.exe and 20 returns the same two files. After Distinct the result is the same two paths in the same order. FindGuiExecutables("Ultimaker Cura") on that layout has no fixed candidates. The search walks the same folder for UltiMaker-Cura.exe and finds nothing, so the result is empty before and after.

Another example is Snapmaker Luban on the command-line side, with root P holding P\Snapmaker Luban\resources\LunarSlicer.exe. SnapmakerLubanRoots yields P\Snapmaker Luban, P\Snapmaker\Snapmaker Luban, and P\Snapmaker Luban again from the wildcard listing. Both today and after the change, the existing folder is walked twice for LunarSlicer.exe and then for CuraEngine.exe. The fixed candidate P\Snapmaker Luban\resources\LunarSlicer.exe comes first, and the repeated hits collapse under Distinct.

Callers need no changes. The public signatures and return types of FindExecutables, FindGuiExecutables and FindProfiles stay the same, and FindProfiles is not touched at all. The window that checks GUI executables for installed slicers and takes FirstOrDefault of each list keeps getting the same first entries.

For tests, the existing checks on Luban ordering, the single Creality and Orca hits, and the empty result for an unknown name all go through the new path, so they already cover a lot. I would add a case with two program roots that both contain a Snapmaker Orca folder, each holding both spellings in a subfolder. It should assert the interleaved order: root one's two names, then root two's. That pins down the folder-outer, name-inner loop that motivated the tuple array. A second case should check that FindGuiExecutables("Snapmaker Luban") ignores a "Snapmaker Luban 2" folder that FindExecutables walks, to guard the deliberate difference between the two Luban searches.

@@ -17,6 +17,22 @@
     /// sequence yields no roots rather than the defaults.
     /// </summary>
     private readonly IReadOnlyList<string>? _programRoots;
+
+    /// <summary>
+    /// A recursive search run after the fixed candidates. Folders maps a program root to the
+    /// folders to walk. Each folder that exists is walked once per entry in Files, in order,
+    /// keeping at most Limit hits for that file name.
+    /// </summary>
+    private sealed record NestedSearch(Func<string, IEnumerable<string>> Folders, (string Pattern, int Limit)[] Files);
+
+    // CrealityRoots yields root\Creality plus top-level folders whose names start with
+    // "Creality Print". Each folder that exists is searched recursively, keeping up to 30 hits
+    // per folder. Both lookups use this search.
+    private static readonly NestedSearch CrealitySearch = new(CrealityRoots, new[] { ("CrealityPrint.exe", 30) });
+
+    // Each spelling is searched separately with its own cap of 10, so one folder can add up to
+    // 20 paths. Both lookups use this search.
+    private static readonly NestedSearch SnapmakerOrcaSearch = new(Under("Snapmaker Orca"), new[] { ("Snapmaker Orca.exe", 10), ("snapmaker-orca.exe", 10) });
 
     public SlicerDiscoveryService(IEnumerable<string>? programRoots = null)
     {
@@ -54,61 +70,24 @@
             _ => Array.Empty<string>()
         };
 
-        var candidates = new List<string>();
-        foreach (var root in roots)
-        {
-            foreach (var relative in relativeCandidates)
-            {
-                var path = Path.Combine(root, relative);
-                if (File.Exists(path))
-                    candidates.Add(path);
-            }
-        }
-
-        // The fixed Cura path covers only the top of the install folder. This recursive search
-        // also finds CuraEngine.exe in subfolders, keeping up to 20 per root.
-        if (slicerName == "Ultimaker Cura")
-        {
-            foreach (var nested in roots.Select(path => Path.Combine(path, "UltiMaker Cura")).Where(Directory.Exists))
-                candidates.AddRange(EnumerateSafe(nested, "CuraEngine.exe", limit: 20));
-        }
-
-        // CrealityRoots yields root\Creality plus top-level folders whose names start with
-        // "Creality Print". Each folder that exists is searched recursively, keeping up to 30 hits
-        // per folder.
-        if (slicerName == "Creality Print")
-        {
-            foreach (var nested in roots.SelectMany(CrealityRoots).Where(Directory.Exists))
-                candidates.AddRange(EnumerateSafe(nested, "CrealityPrint.exe", limit: 30));
-        }
-
-        // Each spelling is searched separately with its own cap of 10, so one folder can add up to
-        // 20 paths.
-        if (slicerName == "Snapmaker Orca")
-        {
-            foreach (var nested in roots.Select(path => Path.Combine(path, "Snapmaker Orca")).Where(Directory.Exists))
-            {
-                candidates.AddRange(EnumerateSafe(nested, "Snapmaker Orca.exe", limit: 10));
-                candidates.AddRange(EnumerateSafe(nested, "snapmaker-orca.exe", limit: 10));
-            }
-        }
-
-        // Within each folder, LunarSlicer.exe hits come before CuraEngine.exe hits.
-        // SnapmakerLubanRoots can yield the same folder twice, because root\Snapmaker Luban also
-        // matches the "Snapmaker Luban*" pattern. The resulting duplicate paths are removed by the
-        // final Distinct.
-        if (slicerName == "Snapmaker Luban")
-        {
-            foreach (var nested in roots.SelectMany(SnapmakerLubanRoots).Where(Directory.Exists))
-            {
-                candidates.AddRange(EnumerateSafe(nested, "LunarSlicer.exe", limit: 20));
-                candidates.AddRange(EnumerateSafe(nested, "CuraEngine.exe", limit: 20));
-            }
-        }
-
-        // Fixed candidates and recursive searches can find the same file, so duplicates are
-        // removed ignoring case.
-        return candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        NestedSearch? search = slicerName switch
+        {
+            // The fixed Cura path covers only the top of the install folder. This recursive search
+            // also finds CuraEngine.exe in subfolders, keeping up to 20 per root.
+            "Ultimaker Cura" => new NestedSearch(Under("UltiMaker Cura"), new[] { ("CuraEngine.exe", 20) }),
+            "Creality Print" => CrealitySearch,
+            "Snapmaker Orca" => SnapmakerOrcaSearch,
+            // Within each folder, LunarSlicer.exe hits come before CuraEngine.exe hits.
+            // SnapmakerLubanRoots can yield the same folder twice, because root\Snapmaker Luban also
+            // matches the "Snapmaker Luban*" pattern. The resulting duplicate paths are removed by the
+            // Distinct in Probe.
+            "Snapmaker Luban" => new NestedSearch(SnapmakerLubanRoots, new[] { ("LunarSlicer.exe", 20), ("CuraEngine.exe", 20) }),
+            _ => null
+        };
+
+        // Fixed candidates and recursive searches can find the same file, so Probe removes
+        // duplicates ignoring case.
+        return Probe(roots, relativeCandidates, search);
     }
 
     /// <summary>
@@ -135,36 +114,44 @@
             _ => Array.Empty<string>()
         };
 
-        // Materialized with ToList so that the nested-search hits below can be appended.
-        var candidates = roots
-            .SelectMany(root => relativeCandidates.Select(relative => Path.Combine(root, relative)))
-            .Where(File.Exists)
-            .ToList();
-
-        if (slicerName == "Ultimaker Cura")
-        {
-            foreach (var nested in roots.Select(path => Path.Combine(path, "UltiMaker Cura")).Where(Directory.Exists))
-                candidates.AddRange(EnumerateSafe(nested, "UltiMaker-Cura.exe", limit: 20));
-        }
-
-        if (slicerName == "Creality Print")
-        {
-            foreach (var nested in roots.SelectMany(CrealityRoots).Where(Directory.Exists))
-                candidates.AddRange(EnumerateSafe(nested, "CrealityPrint.exe", limit: 30));
-        }
-
-        if (slicerName == "Snapmaker Luban")
-        {
-            foreach (var nested in roots.Select(path => Path.Combine(path, "Snapmaker Luban")).Where(Directory.Exists))
-                candidates.AddRange(EnumerateSafe(nested, "Snapmaker Luban.exe", limit: 10));
-        }
-
-        if (slicerName == "Snapmaker Orca")
-        {
-            foreach (var nested in roots.Select(path => Path.Combine(path, "Snapmaker Orca")).Where(Directory.Exists))
-            {
-                candidates.AddRange(EnumerateSafe(nested, "Snapmaker Orca.exe", limit: 10));
-                candidates.AddRange(EnumerateSafe(nested, "snapmaker-orca.exe", limit: 10));
+        NestedSearch? search = slicerName switch
+        {
+            "Ultimaker Cura" => new NestedSearch(Under("UltiMaker Cura"), new[] { ("UltiMaker-Cura.exe", 20) }),
+            "Creality Print" => CrealitySearch,
+            // Only root\Snapmaker Luban is walked here, not the other folders SnapmakerLubanRoots yields.
+            "Snapmaker Luban" => new NestedSearch(Under("Snapmaker Luban"), new[] { ("Snapmaker Luban.exe", 10) }),
+            "Snapmaker Orca" => SnapmakerOrcaSearch,
+            _ => null
+        };
+
+        return Probe(roots, relativeCandidates, search);
+    }
+
+    /// <summary>
+    /// Probes the fixed candidates in root order, then candidate order, and appends the hits of
+    /// search, if any. Folders are walked in the order the search yields them, and within each
+    /// folder the file names are searched in the order listed. Distinct ignores case and keeps the
+    /// first occurrence, so fixed-path hits stay in front.
+    /// </summary>
+    private static IReadOnlyList<string> Probe(IEnumerable<string> roots, string[] relativeCandidates, NestedSearch? search)
+    {
+        var candidates = new List<string>();
+        foreach (var root in roots)
+        {
+            foreach (var relative in relativeCandidates)
+            {
+                var path = Path.Combine(root, relative);
+                if (File.Exists(path))
+                    candidates.Add(path);
+            }
+        }
+
+        if (search is not null)
+        {
+            foreach (var nested in roots.SelectMany(search.Folders).Where(Directory.Exists))
+            {
+                foreach (var (pattern, limit) in search.Files)
+                    candidates.AddRange(EnumerateSafe(nested, pattern, limit));
             }
         }
 
@@ -317,4 +304,10 @@
         foreach (var snapmakerRoot in snapmakerRoots)
             yield return snapmakerRoot;
     }
+
+    /// <summary>
+    /// Folder selector for a search that walks a single folder directly under each program root.
+    /// </summary>
+    private static Func<string, IEnumerable<string>> Under(string folder) =>
+        root => new[] { Path.Combine(root, folder) };
 }
